Choosing a schema for the calculation report has side effects and can start from a wrong name. Printing replaces the shared schema list that also feeds the Schema drop-down, so the drop-down changes merely because a report was requested. With several schemas, the dialog can preselect a name that no longer exists in the project. Cancelling it also erases the previously chosen schema. Printing should leave the drop-down list as it was, preselect the earlier schema only while it still exists and otherwise the first one, and keep the earlier choice after a cancel.

The trouble is in how case 1 of `printDocument` picks the schema. It works directly on two statics, `_ListofSchema` and `csiSezioneSolaio.NomeSchema`, and uses both as scratch space while the user is still deciding. Anything written there outlives the print command, whether or not a report is produced.

The first effect concerns `_ListofSchema`. `init` fills it through `fillStringList` with `true` as the last argument, and the comment there says that it feeds the Schema drop-down. `printDocument` fills the same static with `false`. That flag probably decides whether an unassigned entry such as "(non assegnato)" heads the list, since `printDocument` compares against that text. If so, a project with S1 and S2 has a drop-down of "(non assegnato)", S1, S2 after `init`, and only S1, S2 once a report has been requested. The user could then no longer set a schema back to unassigned until `init` runs again.

The second effect concerns the preselected name. The present condition falls back to the first schema only when `NomeSchema` is empty or "(non assegnato)". Because the field is static, it can hold a name that has since been changed or deleted, or one that belongs to a project opened earlier in the same session. Say `NomeSchema` is "Solaio A" and the list holds "Solaio B" and "Solaio C". Today "Solaio A" goes to `getInputList` as the initial value although it is not a choice. If the dialog hands it back unchanged, which I would still have to check, the report goes looking for a section that does not exist. With a membership test, the dialog starts on "Solaio B" instead.

The third effect is the cancel. The result of `getInputList` is assigned straight to `NomeSchema`, and only then compared with the empty string. With "Solaio C" as the earlier choice, a cancel leaves the static empty, so the next print starts from the first schema again. If the name stays in a local until it is known to be usable, the same cancel still shows "Comando annullato" and returns "", but `NomeSchema` remains "Solaio C".

I build the list in a local `schemi` and assign `NomeSchema` once, just before `PrintProcess`. Restoring `_ListofSchema` after printing would be the alternative, but every early return would need the same restoration, and the drop-down would still see the wrong list while the dialog is open. I also keep `NomeSchema` as the channel to `printRelazioneCalcolo`, because the delegate is given only the template and the mode. The local starts as null and is passed to `fillStringList` as the static is passed on its first use in `init`, so that is an input the method already receives.

The dialog part moves into a small private method, `selectSchema`, which reads the earlier choice and returns the answer without writing any static. I keep the explicit tests for an empty name and "(non assegnato)" beside `Array.IndexOf`, so those two values fall back to the first schema even if such an entry ever turns up in the list. The single-schema case stays out of that method: the only name is taken without a dialog and without the cancel check, exactly as now.

One consequence deserves attention. Printing currently refreshes the shared list as a by-product, so a section added after `init` shows up there once a report is requested. That refresh goes away, and the list depends on `init` alone within this class. I accept this, since a print command is the wrong place to maintain a drop-down, and a refresh that may drop an entry is no real help. The two comments that name `printDocument` as a user of `_ListofSchema` have to change with it.

A test should fill `_ListofSchema`, request the report and check that the static still holds the same entries. With the dialog answer under control, it should also cover an earlier name missing from the list, which must lead to the first schema being offered, an earlier name still in the list, which must be offered itself, and a cancel, which must leave `NomeSchema` unchanged. A project with one schema should go on setting `NomeSchema` to that name without asking.

@@ -45,8 +45,8 @@
             component.updateAnagrafica("Nominativo", false);
 
             // _ListofSchema is static, so every instance shares it. It holds the Nome values of
-            // ot_SezioneSolaioAcciaio objects and feeds both the Schema drop-down and the schema
-            // choice in printDocument.
+            // ot_SezioneSolaioAcciaio objects and feeds the Schema drop-down only; printDocument
+            // builds a list of its own for the schema choice.
             _ListofSchema = component.fillStringList(_ListofSchema, (int)csiTypes.ot_SezioneSolaioAcciaio, "Nome", true);
 
             // A stored table counts as missing when it is empty or "0". In that case the NTC18
@@ -97,7 +97,7 @@
         public static string[] _ListofTipoSolaio = new string[] { "Acciaio" };
         public static string[] _ListofTipoNormativa = new string[] { "NTC18-Stati limite" };
         /// <summary>
-        /// Stays null until init or printDocument fills it.
+        /// Stays null until init fills it. Printing a report leaves it alone.
         /// </summary>
         public static string[] _ListofSchema = null;
         [DisplayName("Tipo di solaio"), Description("Tipo di solaio"), Category("A) Generale")]
@@ -320,31 +320,28 @@
             switch (index)
             {
                 case 1:
-                    // The schema list is rebuilt here with false as the last argument, unlike the
-                    // call in init.
-                    _ListofSchema = component.fillStringList(_ListofSchema, (int)csiTypes.ot_SezioneSolaioAcciaio, "Nome", false);
-                    if (_ListofSchema == null || _ListofSchema.Length == 0)
+                    // The list is local and built with false as the last argument, unlike the call
+                    // in init, so the shared _ListofSchema behind the drop-down is not replaced.
+                    string[] schemi = null;
+                    schemi = component.fillStringList(schemi, (int)csiTypes.ot_SezioneSolaioAcciaio, "Nome", false);
+                    if (schemi == null || schemi.Length == 0)
                     {
                         csiActionCommand.ShowMessage(component, this, "Non sono presenti schemi nel progetto");
                         return "";
                     }
-                    // With one schema it is taken without asking. With several, the earlier choice
-                    // is preselected in the list dialog, or the first name if the choice is empty
-                    // or "(non assegnato)". An empty answer cancels the report.
-                    if (_ListofSchema.Length == 1)
+                    // With one schema it is taken without asking. With several, an empty answer
+                    // cancels the report and NomeSchema keeps the earlier choice.
+                    string schema = schemi[0];
+                    if (schemi.Length > 1)
                     {
-                        csiSezioneSolaio.NomeSchema = _ListofSchema[0];
-                    }
-                    else
-                    {
-                        if (csiSezioneSolaio.NomeSchema.Equals("") || csiSezioneSolaio.NomeSchema.Equals("(non assegnato)")) csiSezioneSolaio.NomeSchema = _ListofSchema[0];
-                        csiSezioneSolaio.NomeSchema = csiActionCommand.getInputList(component, this, "Selezionare lo schema", _ListofSchema, csiSezioneSolaio.NomeSchema, 300);
-                        if (csiSezioneSolaio.NomeSchema.Equals(""))
+                        schema = selectSchema(schemi);
+                        if (schema.Equals(""))
                         {
-                            csiActionCommand.ShowMessage(component, this, "Comando annullato"); ;
+                            csiActionCommand.ShowMessage(component, this, "Comando annullato");
                             return "";
                         }
                     }
+                    csiSezioneSolaio.NomeSchema = schema;
                     // printRelazioneCalcolo receives only the template path and mode; the chosen
                     // schema reaches it through the static NomeSchema.
                     ac.PrintProcess(title, new csiPrintDocument.printDocDelegate(printRelazioneCalcolo), template, mode);
@@ -352,6 +349,18 @@
                 default: break;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Asks which of the given schemas to print and returns the answer, "" meaning cancelled.
+        /// The earlier choice is preselected only if it is still in the list, otherwise the first
+        /// name is. NomeSchema is read here but never written.
+        /// </summary>
+        private string selectSchema(string[] schemi)
+        {
+            string schema = csiSezioneSolaio.NomeSchema;
+            if (schema.Equals("") || schema.Equals("(non assegnato)") || Array.IndexOf(schemi, schema) < 0) schema = schemi[0];
+            return csiActionCommand.getInputList(component, this, "Selezionare lo schema", schemi, schema, 300);
         }
 
         /// <summary>
